Stepping through armies from the army screen's header, by button or keyboard shortcut, changes the selected army but asks for no camera movement. To see where each army stands, the player must also press the centre-camera button every time, which is tedious when reviewing a whole empire. We want an inspector setting on the header panel that makes the camera go to the newly selected army after such a step. It should be off by default, cover both buttons and both shortcuts whenever the header offers previous/next navigation, and leave opening the screen on the first army alone.

Today the four ways of stepping through armies all end in the same place. The two button handlers call `ArmyScreen.SelectNextArmy` with 1 or -1, and the two shortcuts do the same when the screen is shown, then play the matching button's click sound. None of them asks for a camera move. The only camera call in these lines sits in `CenterCameraAtCurrentArmyButton_LeftClick`, so seeing each army on the map costs a second click per step. I still have to check that `SelectNextArmy` does not already move the camera by itself; the existence of a dedicated button suggests it does not.

The obvious approach is to call `CenterCameraAt` right after `SelectNextArmy`. I don't trust that. The tile comes from `Snapshots.ArmyCursorSnapshot.PresentationData.TileIndex`, and a snapshot is probably refreshed some time after the selection is requested. Reading it on the next line could easily return the tile of the army being left, and the camera would then lag one army behind.

So I split it into a request and its fulfilment. Stepping records that a centring is pending, and `Bind` carries it out. `Bind` is the right moment because it already reads `PresentationData.EntityGUID` from the same cursor snapshot to set up the rename component, so the tile next to that GUID should belong to the army being bound. The screen probably rebinds the panel for each newly selected army, which is worth confirming in play. The flag is set before `SelectNextArmy` is called, so the order holds whether the rebind happens inside that call or later. `Bind` clears the flag before moving the camera, so one step gives at most one move.

A pending flag can outlive its purpose if a step leads to no rebind, for instance when a shortcut is pressed with only one army. The camera would then jump the next time the player opened some unrelated army. To avoid that I record the request only while the next button is visible, which I take as the header's own sign that there is another army to go to. Each step also reassigns the flag rather than only raising it, so a step made without navigation on offer drops any older request.

That guard has a cost: if a shortcut is pressed while the buttons are hidden, the selection call still goes through exactly as now, but the camera does not follow. I prefer that to a surprise jump later. The branch that calls `SelectFirstArmy` on a closed screen stays as it is too, since opening the screen is not stepping through armies.

The behaviour is a matter of taste, so it becomes a serialized bool, `centerCameraOnArmyNavigation`, which starts as false. Reading a modifier key would be an alternative, but nothing in these handlers deals with raw input, and it would leave the shortcuts awkward to combine. All four entry points go through one private method, `NavigateToArmy`, because a rule repeated four times would soon drift. The static shortcuts can reach it through `armyScreen.HeaderPanel`, being members of the same class. The camera call moves into `CenterCameraAtCurrentArmy`, shared by the button and `Bind`.

Take army A on tile 120 and army B on tile 340, with A selected and the next button visible. Under the present lines a click calls `SelectNextArmy(1)` and the header requests no move, so a camera over tile 120 stays there. With the setting on, the click marks the request, and when B is bound the camera is sent to tile 340. With the setting off, the flag is assigned false, `SelectNextArmy(1)` runs as before, and `Bind` skips the camera step.

A test should pin down that a step followed by a bind centres exactly once on the bound army's tile, that a second bind without a step does not move the camera, and that nothing moves with the setting off or with the next button hidden. It should also exercise both shortcuts and check that their click sounds still play.

@@ -101,6 +101,14 @@
 			this.renameEntityComponent.Bind(Snapshots.ArmyCursorSnapshot.PresentationData.EntityGUID, this.armyRenameButton.Button, this.armyNameLabel);
 
 			this.entityStatusPanel.Bind(armyData.EntityGUID);
+
+			// Requested by NavigateToArmy; the cursor snapshot now describes the newly selected army.
+			if(this.isCameraCenteringPending)
+			{
+				this.isCameraCenteringPending = false;
+
+				this.CenterCameraAtCurrentArmy();
+			}
 		}
 		/// <summary>
 		/// Each tooltip target is cleared before its tooltip is unbound, so no stale title or
@@ -234,6 +242,14 @@
 
 		[UnityEngine.SerializeField]
 		private UIButton centerCameraAtCurrentArmyButton = default(UIButton);
+		[UnityEngine.TooltipAttribute("Center the camera at the new army after a previous/next step (buttons and shortcuts).")]
+		[UnityEngine.SerializeField]
+		private bool centerCameraOnArmyNavigation = false;
+
+		/// <summary>
+		/// Set by NavigateToArmy and consumed by the next Bind, so the camera moves once per step.
+		/// </summary>
+		private bool isCameraCenteringPending = false;
 
 		/// <summary>
 		/// Handed to the rename button in Bind as its last flag set, separate from the empty flags
@@ -409,18 +425,34 @@
 		/// </summary>
 		private void NextArmyButton_LeftClick(IUIButton button)
 		{
-			ArmyScreen.SelectNextArmy(1);
+			this.NavigateToArmy(1);
 		}
 		private void PreviousArmyButton_LeftClick(IUIButton button)
 		{
-			ArmyScreen.SelectNextArmy(-1);
+			this.NavigateToArmy(-1);
+		}
+
+		/// <summary>
+		/// The centering request is made before the selection changes and only while navigation is
+		/// offered; otherwise it could linger and move the camera on an unrelated Bind.
+		/// </summary>
+		private void NavigateToArmy(int step)
+		{
+			this.isCameraCenteringPending = this.centerCameraOnArmyNavigation && this.nextArmyButton.UITransform.VisibleSelf;
+
+			ArmyScreen.SelectNextArmy(step);
+		}
+
+		private void CenterCameraAtCurrentArmyButton_LeftClick(IUIButton button)
+		{
+			this.CenterCameraAtCurrentArmy();
 		}
 
 		/// <summary>
 		/// Centers on the tile stored in the cursor snapshot rather than on any army data passed to
-		/// Refresh.
-		/// </summary>
-		private void CenterCameraAtCurrentArmyButton_LeftClick(IUIButton button)
+		/// Bind or Refresh.
+		/// </summary>
+		private void CenterCameraAtCurrentArmy()
 		{
 			Presentation.Presentation.PresentationCameraController.CenterCameraAt(Snapshots.ArmyCursorSnapshot.PresentationData.TileIndex);
 		}
@@ -456,7 +488,7 @@
 
 			if(armyScreen.Shown)
 			{
-				ArmyScreen.SelectNextArmy(1);
+				armyScreen.HeaderPanel.NavigateToArmy(1);
 
 				armyScreen.HeaderPanel.NextArmyButton.TryTriggerAudioEvent(InteractivityEventIdentifiers.LeftClick);
 			}
@@ -477,7 +509,7 @@
 
 			if(armyScreen.Shown)
 			{
-				ArmyScreen.SelectNextArmy(-1);
+				armyScreen.HeaderPanel.NavigateToArmy(-1);
 
 				armyScreen.HeaderPanel.PreviousArmyButton.TryTriggerAudioEvent(InteractivityEventIdentifiers.LeftClick);
 			}
